The "Did You Know" fact on the loading screen only changes on its own every 5 seconds. A user who has already read it, or who wants to browse more facts during a long load, cannot move on. Clicking the fact should show a new one straight away. The 5-second countdown should then restart, so every fact gets its full reading time and no extra timers pile up.

Right now the component rotates facts through a self-sustaining loop. `OnAfterRenderAsync` waits 5000 ms and then calls `UpdateText`. `UpdateText` draws a fact that differs from the current one and calls `StateHasChanged`. That render runs `OnAfterRenderAsync` again. The `<p>` holding the fact has no attributes and nothing the user can interact with. The only way to see another fact is to wait.

Making the paragraph clickable is the obvious entry point. `UpdateText` already does everything a click needs: it picks a different fact and asks for a re-render. It is a public void method, so `EventCallback.Factory.Create(this, UpdateText)` can bind it to `onclick` without a wrapper. A pointer cursor hints that the text is clickable.

The catch is the loop. Every render starts its own 5-second wait. A click-triggered render would therefore start a second wait chain running alongside the first. Chains would multiply with each click and facts would flip at odd moments. The same thing would not happen when a parent re-renders, since this component takes no parameters. I considered counting renders and ignoring stale wakeups. A `CancellationTokenSource` is cleaner because `Task.Delay` accepts a token directly. Each `OnAfterRenderAsync` cancels and disposes the previous source, creates a new one, and waits on its token. A cancelled wait throws `OperationCanceledException`, which I catch before returning without touching the fact. Only the most recent render's wait can ever call `UpdateText`. This gives both properties I want: one timer at a time, and the countdown restarting after every render, including one caused by a click. The comment above the delay has to change, since it currently describes the unconditional re-arm.

Take an example. Fact A appears at t=0 and the user clicks at t=3. Under the present lines nothing happens on the click, and A gives way to a new fact at t=5. Under the new lines B appears at t=3 and the wait started at t=0 is cancelled. B stays until t=8, then rotation continues every 5 seconds. Two quick clicks at t=3 and t=3.5 produce two renders. Each render cancels the wait before it, so still only one countdown survives.

The render tree sequence numbers must stay literal and increasing. Adding two attributes to the `<p>` means renumbering the content, the trailing period and the footer list after it. Callers only open the component without parameters, so they are unaffected. A test should click the paragraph and assert the text changed. It should also assert that after a further 5 seconds the text changes exactly once, not twice. Disposal of the last token source when the component leaves the page stays outside this change.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using RhubarbCloudClient;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rhubarb_Shared.Elements
@@ -26,12 +27,27 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// The wait started by the latest render; cancelled when another render starts a new one.
+        /// </summary>
+        private CancellationTokenSource factTimer;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
             // StateHasChanged in UpdateText triggers another render, which runs this method again,
-            // so the fact changes every 5 seconds while the component is shown.
-            await Task.Delay(5000);
+            // so the fact changes every 5 seconds while the component is shown. Each render cancels
+            // the wait of the previous one, so only one countdown runs and a click restarts it.
+            factTimer?.Cancel();
+            factTimer?.Dispose();
+            var timer = new CancellationTokenSource();
+            factTimer = timer;
+            try {
+                await Task.Delay(5000, timer.Token);
+            }
+            catch (OperationCanceledException) {
+                return;
+            }
             UpdateText();
         }
 
@@ -65,13 +81,16 @@
                 "</div>");
             builder.AddMarkupContent(3, "<h6>Did You Know</h6>");
             builder.OpenElement(4, "p");
+            // Clicking the fact shows the next one right away.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, UpdateText));
+            builder.AddAttribute(6, "style", "cursor:pointer");
             // Cast to MarkupString, so any tags in the fact are rendered as HTML instead of shown
             // as text.
-            builder.AddContent(5, (MarkupString)randomText);
-            builder.AddMarkupContent(6, ".");
+            builder.AddContent(7, (MarkupString)randomText);
+            builder.AddMarkupContent(8, ".");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(7,
+            builder.AddMarkupContent(9,
                 "<ul class=\"nav justify-content-center fixed-bottom\" style=\"margin-bottom:50px\">" +
                 "<li class=\"nav-item\"><a class=\"nav-link\" href=\"https://status.vrplatform.example/\"><i class=\"bi bi-activity\"></i><text>&nbsp;</text>Server Status</a></li>" +
                 "<li class=\"nav-item\"><a class=\"nav-link\" href=\"https://vrplatform.example/\"><i class=\"bi bi-globe\"></i><text>&nbsp;</text>Website</a></li>" +
